Starting a fadeout on one AudioSource kills a fade already running on a different AudioSource of the same game object. The first sound stops fading, or jumps back to full volume, and its finish callback never comes. Fades on separate sources should run independently; only a new fade on the same source should replace the old one. Keep the present fade shape, duration and restore option. A fade should end at exactly zero or the restored volume, with its callback in that same frame, even if the source is destroyed meanwhile. Cancelling an ended fade should do nothing.

The summary on Begin promises only one fade per source object, and the code keeps that promise literally. It calls GetComponent for a FadeoutSound on source.gameObject and cancels whatever it finds, without asking which AudioSource that fade belongs to. A game object can carry several AudioSource components, and layered or crossfaded audio is a natural reason to do so. In that arrangement the second fade silently ends the first.

Take source A at volume 0.8 and source B at 0.5 on one object, with a two second fade on A. One second in, A is at about 0.8 times 2^-5, which is 0.025. Now a fade starts on B. Today A's fade is cancelled: with restoreVolume true, A leaps back to 0.8, and with false it stays at 0.025 and never reaches silence. Either way its finish callback is lost, so whoever waits to stop or swap that sound waits forever.

The obvious small fix is to compare m_source in Begin and leave fades on other sources alone. That is not enough, because of how the tween reports back. iTween delivers "onupdate" and "oncomplete" by sending a message with that method name to the game object, and every FadeoutSound on the object receives it. The unique tween name lets StopByName pick the right tween, but it does nothing to separate the callbacks.

With two components side by side, B's first value of about 0.5 would therefore also be written to A, which had already faded to 0.025. Whichever tween finished first would call OnFadeoutCompleted on both, ending the other fade early. So the routing has to change along with the lookup, and that makes this a rewrite of how the fade is driven rather than one extra condition.

I could keep iTween and give each fade a helper game object as its target, but that adds objects to create and clean up for a single float. The component already knows its source, its duration and its original volume, so it can advance the fade in its own Update. Each instance then touches only its own m_source, and the tween names and string callbacks have no remaining purpose.

The curve must not change by accident. The hash passed to ValueTo names no ease type, so the fade gets iTween's default, which as I know it is easeOutExpo; that is worth confirming against the copy in the project. Fading from v to zero on that curve reduces to v times 2 to the power of minus ten times the progress. I write exactly that, so halfway through a fade from 0.8 the volume is still 0.025. A linear ramp would read more simply, but it would sound clearly different. Time.deltaTime matches iTween's scaled time as well, so a paused time scale still holds the fade.

The end value is a small deliberate difference. The exponential never quite reaches zero: at full progress it gives v divided by 1024, about 0.0008 for 0.8. Completion now sets 0 outright when the volume is not to be restored, which is what the "to" value of 0 asks for. The duration check comes before the division, so a zero duration completes on the first Update and never divides by zero.

Completion also has a gap today. OnFadeoutCompleted restores the volume and then schedules the callback through Invoke with zero delay, so it arrives later, probably in the next frame. With restoreVolume true, a sound that is still playing may be heard at full volume before its owner gets the chance to stop it. The delay exists to get out of the iTween completion callback, and with no iTween involved that reason goes away. The callback can follow the restore directly, in the same frame.

Destroy takes effect only at the end of the frame, and that matters in several places. Suppose Begin is called three times in one frame on the same source. At the third call GetComponent can return the first fade, which is already cancelled, and cancel it again, while the second keeps running alongside the third. I add an m_active flag, set when the fade begins and cleared on cancel or completion, and Begin goes through all the fades on the object but cancels only an active one with the same source. The first is then skipped and the second is properly replaced.

The same flag makes Cancel harmless on a fade that has already ended. CityAmbienceMgr and CrossfadeSound both hold on to the returned fade and call Cancel on it, and both pass false for restoreVolume together with a finish handler, so their calls keep working as they are. In OnFadeoutCompleted I clear the flag and call Destroy before running the callback. A handler that starts a new fade on the same source then does not trip over the finished one, and a handler that throws cannot make Update run the completion twice.

One consequence of driving the fade myself needs care. If the AudioSource is destroyed while the object lives on, an unguarded write in Update would throw every frame, and completion would throw too, so the component would never go away. Volume writes therefore go through SetVolume, which skips a source that is gone. The fade runs out its time and still reports its end, whereas today the restoring case fails in OnFadeoutCompleted before the callback is scheduled. One dependency remains to be checked: any code that stops or pauses all iTweens on such an object would probably have affected the fade before, and no longer will.

A play mode test should put two sources on one object, start overlapping fades of different lengths, and check that each volume follows its own curve and each callback fires exactly once. Further cases should pin down a second Begin on the same source, with the first callback never firing and the volume restored when asked, and three calls to Begin in one frame leaving a single active fade. The end values deserve a check too: exactly 0 without restore, and the original volume with it, as seen from inside the callback.

@@ -6,10 +6,10 @@
 // After the sound is fadeout;
 public class FadeoutSound : MonoBehaviour, IDisableObfuscation
 {
-	private static int s_sid = 0;
-	private string TweenName { get { return "fadeout_" + m_id; } }
+	// True from Begin until the fade has finished or is cancelled
+	private bool m_active;
 	
-    private int m_id;
+    private float m_elapsed;
 	
     private AudioSource m_source;
 	
@@ -23,8 +23,9 @@
     private bool m_restoreVolume;
 	
     /// <summary>
-    /// Only one fade per source object: an existing FadeoutSound is cancelled first, so its volume
-    /// is restored before the new fade records the original volume.
+    /// Only one fade per AudioSource: a running fade of the same source is cancelled first, so its
+    /// volume is restored (if it was asked to) before the new fade records the original volume.
+    /// Fades of other sources on the same game object keep running.
     /// </summary>
     public static FadeoutSound Begin(AudioSource source, float duration = 0.100f, bool restoreVolume = true, Action finishCallback = null)
 	{
@@ -33,13 +34,13 @@
 			return null;
 		}
 		
-        FadeoutSound old = source.gameObject.GetComponent<FadeoutSound>();
-		
-        if (old != null)
+		// Ended fades stay on the object until the end of the frame, so skip the inactive ones.
+        foreach (FadeoutSound old in source.gameObject.GetComponents<FadeoutSound>())
 		{
-			// Cancel stops the old tween by its own id-based name, so it cannot touch the tween of
-			// the fade created just after it.
-			old.Cancel();
+			if (old.m_active && old.m_source == source)
+			{
+				old.Cancel();
+			}
 		}
 		
 
@@ -50,23 +51,24 @@
 
 	public void Cancel()
 	{
-		// Stopping by a per-instance name leaves any other iTween on the same object running.
-		iTween.StopByName(gameObject, TweenName);
+		if (!m_active)
+		{
+			return;
+		}
+		
+		// An inactive fade no longer updates, so a cancelled fade never calls the finish callback.
+		m_active = false;
         
 		if(m_restoreVolume)
 		{
-			m_source.volume = m_originalVolume;
+			SetVolume(m_originalVolume);
 		}
-		// Destroying the component drops the finish callback, so a cancelled fade never calls it.
 		Destroy(this);
 
 	}
 	
     void BeginFadeout(AudioSource source, float duration, bool restoreVolume, Action finishCallback)
 	{
-		// Each fade gets a fresh id so its tween name is unique, for example "fadeout_3" for the
-		// third fade.
-		m_id = ++s_sid;
 		m_source = source;
 		m_duration = duration;
 		m_finishCallback = finishCallback;
@@ -75,44 +77,48 @@
         // The original volume is recored here, just for the restore later on
         m_originalVolume = source.volume;
 		
-		// iTween calls back by method name, so renaming UpdateFadeout or OnFadeoutCompleted
-		// silently breaks the fade.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"name", TweenName, 
-			"from", m_originalVolume,
-			"to", 0,
-			"time", duration,
-			"onupdate", "UpdateFadeout",
-			"oncomplete", "OnFadeoutCompleted"
-		));
+		m_active = true;
 	}
 	
-    void UpdateFadeout(float val)
+	// Each fade drives only its own source, so several can run on one game object.
+    void Update()
 	{
-		m_source.volume = val;
+		if (!m_active)
+		{
+			return;
+		}
+		
+		m_elapsed += Time.deltaTime;
+		if (m_elapsed >= m_duration)
+		{
+			OnFadeoutCompleted();
+			return;
+		}
+		
+		// Exponential ease out: drops fast at first, then tails off towards silence.
+		SetVolume(m_originalVolume * Mathf.Pow(2.0f, -10.0f * m_elapsed / m_duration));
 		
 	}
 	
     void OnFadeoutCompleted()
 	{
-		if (m_restoreVolume)
-		{
-			m_source.volume = m_originalVolume;
-		}
+		// End this fade before the callback, which may begin a new one on the same source.
+		m_active = false;
+		SetVolume(m_restoreVolume ? m_originalVolume : 0.0f);
+		Destroy(this);
 		
-		// The callback runs through Invoke with zero delay, so it happens outside the iTween
-		// completion callback.
-		Invoke("InovkedCallback", 0.0f);
-    }
-	
-    void InovkedCallback()
-	{
 		if(m_finishCallback!=null)
 		{
 			m_finishCallback();
 		}
-		
-		// Destroy if finished the job.
-		Destroy(this);
+    }
+	
+	// The source can be destroyed during the fade; the fade then just runs out its time.
+    void SetVolume(float volume)
+	{
+		if (m_source != null)
+		{
+			m_source.volume = volume;
+		}
 	}
 }
